The taskbar button can show only a progress bar and its state. Once the bar is gone, a user working in another window cannot tell whether the work succeeded, failed or needs attention. Callers should be able to put a small status icon, with a text description for screen readers, on a window's taskbar button and take it off again. On unsupported Windows versions this should do nothing.

What this class asks of the taskbar today is a progress value and a progress state. SetValue hands two numbers to the COM object, and the interface declaration ends with SetProgressState. A bar says how far along something is, but it has no way to say how it ended once it has been cleared. Windows has a facility for exactly that: a small icon drawn over the corner of the button. It belongs to the same ITaskbarList3 interface, so the shared taskbarInstance can already serve it, and only the declaration stops short of it.

The awkward part is the declaration. Calls through an IUnknown-based import are resolved by position, not by name, and SetOverlayIcon is the eighth method after SetProgressState. If I declared it directly after SetProgressState, the call would land on RegisterTab with the wrong arguments. So I declare the seven methods in between, in their native order, even though nothing here calls them. For the thumbnail toolbar methods a plain IntPtr is enough for the button array, which saves describing a structure nobody uses. I stop at SetOverlayIcon, because later slots do not affect earlier ones.

The description needs care too. A string parameter on a COM interface method marshals as a BSTR by default, whereas this method expects a plain wide string, so I mark it LPWStr explicitly. I keep PreserveSig with a void return, as on the neighbouring progress methods. A failure result from the shell is therefore ignored, which suits a purely decorative hint. Flashing the window would be another way to attract attention, but it needs a separate native import and cannot distinguish success from failure.

The public method takes raw handles, as SetValue does with its window handle, so the class gains no dependency on an imaging type. A zero icon handle is the native way to remove the overlay, so I document that and add no separate removal method. The shell makes its own copy of the icon, so the caller keeps ownership and frees its handle. The method sits behind taskbarSupported, since the 6.1 check covers this feature as well. The comment on that field speaks of both public methods, which stops being true with a third, so I reword it.

Today SetValue with 42.7 and 100.0 sends 42 of 100, and it still does. What is new is that a valid icon handle with the description "Failed" reaches the shell as given, and IntPtr.Zero for the same window clears the icon. On version 6.0 both calls return without touching the COM object. An automated test can hardly see the button, so the main thing to pin down is slot order: a check on Windows 7 or later should show an icon, remove it, and confirm that progress still displays normally.

@@ -17,7 +17,7 @@
         private static ITaskbarList3 taskbarInstance = (ITaskbarList3)new TaskbarInstance();
         /// <summary>
         /// Version 6.1 is the first Windows version exposing taskbar progress, so the check runs
-        /// once and gates both public methods.
+        /// once and gates every public method.
         /// </summary>
         private static bool taskbarSupported = Environment.OSVersion.Version >= new Version(6, 1);
 
@@ -30,6 +30,19 @@
         {
             // Both doubles are truncated to ulong, so 42.7 of 100.0 reports 42 of 100.
             if (taskbarSupported) taskbarInstance.SetProgressValue(windowHandle, (ulong)progressValue, (ulong)progressMax);
+        }
+
+        /// <summary>
+        /// Shows a small status icon over the window's taskbar button. Pass IntPtr.Zero as the icon
+        /// handle to remove it. The taskbar keeps its own copy, so the caller still owns the icon
+        /// and frees it.
+        /// </summary>
+        /// <param name="windowHandle">Window whose taskbar button is changed.</param>
+        /// <param name="iconHandle">HICON to show, or IntPtr.Zero for none.</param>
+        /// <param name="description">Text read out by accessibility tools.</param>
+        public static void SetOverlayIcon(IntPtr windowHandle, IntPtr iconHandle, string description)
+        {
+            if (taskbarSupported) taskbarInstance.SetOverlayIcon(windowHandle, iconHandle, description);
         }
 
         /// <summary>
@@ -63,6 +76,23 @@
             void SetProgressValue(IntPtr hwnd, ulong ullCompleted, ulong ullTotal);
             [PreserveSig]
             void SetProgressState(IntPtr hwnd, TaskbarStates state);
+            // The next seven are not called; they keep SetOverlayIcon in its vtable slot.
+            [PreserveSig]
+            void RegisterTab(IntPtr hwndTab, IntPtr hwndMDI);
+            [PreserveSig]
+            void UnregisterTab(IntPtr hwndTab);
+            [PreserveSig]
+            void SetTabOrder(IntPtr hwndTab, IntPtr hwndInsertBefore);
+            [PreserveSig]
+            void SetTabActive(IntPtr hwndTab, IntPtr hwndMDI, uint dwReserved);
+            [PreserveSig]
+            void ThumbBarAddButtons(IntPtr hwnd, uint cButtons, IntPtr pButton);
+            [PreserveSig]
+            void ThumbBarUpdateButtons(IntPtr hwnd, uint cButtons, IntPtr pButton);
+            [PreserveSig]
+            void ThumbBarSetImageList(IntPtr hwnd, IntPtr himl);
+            [PreserveSig]
+            void SetOverlayIcon(IntPtr hwnd, IntPtr hIcon, [MarshalAs(UnmanagedType.LPWStr)] string pszDescription);
         }
 
         /// <summary>
